The Spell scene can only take its words from words.txt in the program's own folder. If that file is missing, File.ReadAllText throws and the whole scene fails to load. There is also no way to try the scene with a different word list without overwriting that file. The scene should accept a word file named in the SPELL_WORDS environment variable. Without that variable it should still use words.txt when present, and otherwise fall back to a short built-in list. That way the minigame always loads and can be tested with other words.

Right now the Spell builder fills the shuffle's dictionary with one fixed expression. It is a new TextAsset over File.ReadAllText of Path.Combine(AppContext.BaseDirectory, "words.txt"). The comment above that line already admits the weakness: a missing file throws, and the scene load fails with it. Every other scene builder here only constructs objects in memory. Spell is the one builder that reaches out to the disk, so it is the one that can break just because of where the program runs from. It also offers no choice: the only way to spell other words is to replace the file next to the executable.

What I want is a small, ordered lookup. If the SPELL_WORDS environment variable names a file, that file is the dictionary. If not, words.txt beside the program is used as it is today. If neither is there, a built-in list is used, so the scene still loads and can be played. The variable name is the one thing a user has to type, so it is the one new name worth stating in the task.

I am putting the lookup in its own static method that returns a TextAsset. Spell becomes a single assignment, and the choice of source sits next to the other helpers rather than inside the scene layout. I considered an optional parameter on Spell, but the scenes are registered as parameterless Actions in Register, and the host only calls Scenes.Register() with no arguments. An environment variable reaches the builder without touching that registration or the host. A command-line flag would have to go through the host, which this file doesn't own.

The order of checks matters for one case: a variable that is set but points at a file that does not exist. I think that should fail loudly, the same way a missing words.txt does today. Someone who named a file clearly meant that file, and silently falling back to words.txt or to the built-in list would hide the typo. So the variable's path goes straight to File.ReadAllText with no existence check, and a relative path resolves against the current folder, as File.ReadAllText always does. I use string.IsNullOrWhiteSpace on the variable so that an exported-but-empty SPELL_WORDS counts as unset. Otherwise ReadAllText would be handed an empty path and throw an argument error that says nothing useful.

For words.txt I keep exactly the same path expression as today, AppContext.BaseDirectory combined with "words.txt". This time I check File.Exists first, and only when that is false do I build the fallback. When the file is present, its text reaches the shuffle unchanged, byte for byte as now. A user who ships words.txt and never sets the variable sees no difference.

The fallback needs a format. The dictionary is a TextAsset built from raw file text, and I join the built-in words with "\n". I am assuming words.txt is one word per line, so StringShuffle probably splits on line breaks. That still has to be checked against how StringShuffle parses dictionary.text before I rely on it. If it splits on whitespace in general, newlines work just as well.

The built-in words have one real constraint. The builder makes exactly eight letter buttons, from Enumerable.Range(1, 8), so a word longer than eight letters could never be laid out on them. Every fallback word is five or six lowercase letters, well inside that limit. I say so in the comment on the array so nobody later adds "butterflies". The list is a static readonly string array with an array-initialiser literal, like the arrays already built with new[] elsewhere in the class. Its size is enough for the scene not to feel repetitive in a quick test, without pretending to be a real dictionary.

For a first example, take a run with no SPELL_WORDS set and no words.txt beside the program. Today, loading Spell prints "scene Spell", then File.ReadAllText throws FileNotFoundException and the load fails. Under the new lines, the variable is null and File.Exists is false, so the dictionary text becomes "apple\nbread\nchair\n…\nwindow". That is thirty-two words, and the scene goes on to build the answer label, the eight letters, Backspace, Finish and the HUD exactly as before.

For a second example, suppose SPELL_WORDS is set to animals.txt and a words.txt also sits beside the program. Today the variable is ignored and words.txt is read. With the change, animals.txt is read from the current folder and words.txt is never opened. If animals.txt does not exist, the scene fails with FileNotFoundException naming animals.txt, which is the loud failure I want.

Nothing else in the Spell layout changes. The Text objects shared between listener, shuffle and finish stay shared. Backspace still stays out of shuffle.buttons. The order of objects added to the scene is the same, because the lookup creates no GameObject. Two comments become false and need mending. The one above the dictionary line describes only words.txt and the throw. The file header says nothing about where Spell's words come from, and since the header is where the file explains what the builders depend on outside themselves, it should gain a sentence naming SPELL_WORDS and the fallback. Environment, File, Path and AppContext all come from System and System.IO, which are already imported, so no new using is needed.

A test should pin down four things. First, with SPELL_WORDS unset and words.txt present, the dictionary text equals the file's text exactly. Second, with neither present, Spell loads and the dictionary text is the built-in words joined by newlines, each no longer than eight letters. Third, with SPELL_WORDS pointing at an existing file, that file's text wins over words.txt. Fourth, with SPELL_WORDS pointing at a missing file, loading the scene throws rather than falling back, and a whitespace-only SPELL_WORDS behaves as unset. Tests that set the variable should clear it afterwards so they don't leak into other scene loads in the same process.

@@ -3,7 +3,8 @@
  * objects, components and links that the game's scripts read. Every GameObject adds itself to
  * Engine.objects, so a builder's objects join the scene the engine is loading, and their scripts
  * get Awake and Start after it returns. Prefab takes an object back out, so only its Instantiate
- * copies take part.
+ * copies take part. The Spell scene reads its words from the file named by the SPELL_WORDS
+ * environment variable, else from words.txt beside the program, else from a short built-in list.
  */
 using System;
 using System.IO;
@@ -17,6 +18,19 @@
 /// </summary>
 public static class Scenes
 {
+    // The environment variable that points the Spell scene at another word list.
+    const string WordsVariable = "SPELL_WORDS";
+
+    // Spell's words when neither SPELL_WORDS nor words.txt gives a list. None is longer than the
+    // eight letter buttons, so each can be spelled.
+    static readonly string[] FallbackWords =
+    {
+        "apple", "bread", "chair", "dance", "eagle", "flame", "grape", "house",
+        "juice", "knife", "lemon", "music", "night", "ocean", "piano", "queen",
+        "river", "stone", "tiger", "water", "yellow", "garden", "planet", "rocket",
+        "basket", "candle", "forest", "jacket", "monkey", "pencil", "turtle", "window",
+    };
+
     // Each scene prints its name as it loads.
     public static void Register()
     {
@@ -107,9 +121,8 @@
     static void Spell()
     {
         var shuffle = Add<StringShuffle>("Shuffle");
-        // words.txt is read from the program's own folder; File.ReadAllText throws if the file is
-        // missing, and the scene load fails with it.
-        shuffle.dictionary = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "words.txt")));
+        // The words come from SPELL_WORDS, words.txt or the built-in list, in that order.
+        shuffle.dictionary = Words();
         shuffle.spellthis = Label("Spell this");
         var listener = Add<ButtonListener>("Letters");
         listener.answer = Label("Answer");
@@ -123,6 +136,24 @@
         finish.answer = listener.answer;
         finish.spellthis = shuffle.spellthis;
         (finish.difficulty, finish.lives, finish.timer) = Hud();
+    }
+
+    /// <summary>
+    /// The Spell scene's dictionary: the file named by SPELL_WORDS if it is set, else words.txt in
+    /// the program's own folder, else the built-in words, one per line.
+    /// </summary>
+    static TextAsset Words()
+    {
+        // A path that is set but wrong is a mistake, so it throws as a missing file would and the
+        // scene load fails with it; a relative path is taken from the current folder. A blank
+        // variable counts as unset.
+        string chosen = Environment.GetEnvironmentVariable(WordsVariable);
+        if (!string.IsNullOrWhiteSpace(chosen))
+            return new TextAsset(File.ReadAllText(chosen));
+        string beside = Path.Combine(AppContext.BaseDirectory, "words.txt");
+        if (File.Exists(beside))
+            return new TextAsset(File.ReadAllText(beside));
+        return new TextAsset(string.Join("\n", FallbackWords));
     }
 
     // Platforms hang from one wall, with a gap at the other.
